The code that builds the list header of an instrument, the code that builds the tolerance set for a largest tolerance, and the two conversions between an instrument and its stored form are wordier than what they do. Each result is filled through a local variable one statement at a time, or guarded by a spelled-out null comparison, so the reader must check that nothing else happens in between. Please make these places read as a plain statement of what they return. Results must stay exactly as they are, including for a missing tolerance or a null instrument.

The header code creates an empty DIInstrumentHeader, assigns eight members to it through the local named header, and returns that local. Nothing happens between those assignments: no branch, no call that depends on a half-filled header, no second use. The local exists only to be repeated at the start of every line. GetAllTErrorTolerances has the same shape with tolerances, plus one early return in the middle. The two conversions are one-line ternaries that compare their argument with null, yield null if it matches, and otherwise call a single method on it.

The awkwardness is small but real. In a run of assignments through a local, a reader has to scan to the return to learn that the object is simply a bundle of values. In the tolerance code the early return makes it worse, because the same local stands for two different results: an untouched set when maxTolerance is null, and a filled one otherwise. The comment above that return has to explain that the set is still at its defaults, since the line itself only says that tolerances is returned.

Object initializers fit the first two places well. The header becomes one returned expression listing the eight members, in the order they are assigned today. Inside an initializer the name on the left belongs to the object being built and the name on the right is looked up in the instrument, so Id = Id copies the instrument's Id into the header and is not a self-assignment. It looks odd for a moment, but it is a common C# form, and the comment above already says that this code copies the identity and list fields.

For the tolerances I handle the null case first and let it return a new TErrorTolerances directly. The line then says what the comment says, and the filled set follows as its own expression. I considered keeping one local and wrapping the assignments in a positive null check, but that adds nesting and keeps the double meaning of the variable. The comment on the low deadband limit moves inside the initializer, next to the member it explains, because the negation is the only value there that is not simply maxTolerance.

Take a maxTolerance of 0.5 with 1 decimal. Today the four tolerances for indication, hysteresis, repeatability and setpoint hold that value, DeadbandToleranceLow gets a new TValue of -0.5 with 1 decimal, and DeadbandToleranceHigh and DeadbandRepeatabilityTolerance hold 0.5. The initializer gives the same seven values, and six of them still refer to the same TValue object as before. With maxTolerance null, both forms return a fresh set with nothing assigned. TransmitterInstrument passes ErrorInfo.MaxTolerance here and stores the result, so it keeps receiving what it gets now.

For the conversions, the null-conditional operator says precisely what the ternary spells out: null in, null out, otherwise the call. A null instrument still gives a null stored object, and a non-null one still reaches ConverToDIInstrument, so the runtime type goes on choosing the DI type. The opposite direction works the same way through ConvertToTInstrument. One subtle difference is that the operator tests the reference itself and would bypass an overloaded equality operator; probably neither type defines one, but that is worth a quick check.

The other thing to confirm is the language level, because the null-conditional operator needs C# 6 or later. Object initializers are much older and raise no such question. No signature changes, so DIInstrument can go on filling its Header from ToHeader, and no caller has to be touched.

Tests should pin the results and not the form. One should build a header from an instrument whose eight fields all differ from their defaults, with IsExecuted set to true, and compare each of them, since a dropped or crossed member is the likeliest slip in this kind of rewrite. Another should check the tolerance set for 0.5 and for null, looking closely at the sign and decimals of the low deadband limit. A third should convert null in both directions and expect null back.

@@ -125,16 +125,17 @@
         {
             // Copies only the identity and list fields. DIInstrument's constructor uses this to
             // fill the stored header.
-            DIInstrumentHeader header = new DIInstrumentHeader();
-            header.Id = Id;
-            header.Category = Category;
-            header.Name = Name;
-            header.SN = SN;
-            header.CreationFlag = CreationFlag;
-            header.CreateTime = CreateTime;
-            header.UpdateTime = UpdateTime;
-            header.IsExecuted = IsExecuted;
-            return header;
+            return new DIInstrumentHeader
+            {
+                Id = Id,
+                Category = Category,
+                Name = Name,
+                SN = SN,
+                CreationFlag = CreationFlag,
+                CreateTime = CreateTime,
+                UpdateTime = UpdateTime,
+                IsExecuted = IsExecuted
+            };
         }
 
         /// <summary>
@@ -144,19 +145,20 @@
         /// </summary>
         public TErrorTolerances GetAllTErrorTolerances(TValue maxTolerance)
         {
-            TErrorTolerances tolerances = new TErrorTolerances();
             // With no tolerance, returns the set with every property left at its default.
-            if (maxTolerance == null) return tolerances;
-            tolerances.MaxIndicationTolerance = maxTolerance;
-            tolerances.HysteresisTolerance = maxTolerance;
-            tolerances.RepeatabilityTolerance = maxTolerance;
-            tolerances.SetpointTolerance = maxTolerance;
-            // The low deadband limit is the negated tolerance with the same decimals. For a
-            // tolerance of 0.5 with 1 decimal, the deadband runs from -0.5 to 0.5.
-            tolerances.DeadbandToleranceLow = new TValue(-maxTolerance.Value, maxTolerance.Decimals);
-            tolerances.DeadbandToleranceHigh = maxTolerance;
-            tolerances.DeadbandRepeatabilityTolerance = maxTolerance;
-            return tolerances;
+            if (maxTolerance == null) return new TErrorTolerances();
+            return new TErrorTolerances
+            {
+                MaxIndicationTolerance = maxTolerance,
+                HysteresisTolerance = maxTolerance,
+                RepeatabilityTolerance = maxTolerance,
+                SetpointTolerance = maxTolerance,
+                // The low deadband limit is the negated tolerance with the same decimals. For a
+                // tolerance of 0.5 with 1 decimal, the deadband runs from -0.5 to 0.5.
+                DeadbandToleranceLow = new TValue(-maxTolerance.Value, maxTolerance.Decimals),
+                DeadbandToleranceHigh = maxTolerance,
+                DeadbandRepeatabilityTolerance = maxTolerance
+            };
         }
 
         /// <summary>
@@ -197,14 +199,14 @@
         {
             // Null maps to null. Otherwise, the runtime type of the instrument picks the DI type
             // through the virtual call.
-            return instrument == null ? null : instrument.ConverToDIInstrument();
+            return instrument?.ConverToDIInstrument();
         }
 
         public static implicit operator TInstrument(DIInstrument diInstrument)
         {
             // Null maps to null. Otherwise, the stored object's runtime type picks which
             // instrument class is built.
-            return diInstrument == null ? null : diInstrument.ConvertToTInstrument();
+            return diInstrument?.ConvertToTInstrument();
         }
     }
 }
